The rule tests check only a handful of points per rule and leave the edges open. Nothing pins what happens when the cooldown ends exactly on time, when a ball is filled at the current moment, or when the cooldown is zero. Nothing checks that the cooldown outranks the guardian limit for every kind of creature, or that a count above the limit blocks. Enmity between ordinary creatures, usable multipliers and the exact range minimums are untested too. These rules decide when players can release creatures, so the boundaries should be pinned before anyone changes them.

The test class exercises the pure release and guardian rules with one sample per behaviour. `CooldownWaits` is a theory with four rows: a missing fill time, a wait still running, a wait that is over, and NaN. The comment above the assertion gives the formula: fill time plus cooldown minus now, floored at 0. That formula settles several boundary rows. None of them is covered.

The first gap is the exact end of the wait. With a fill time of 100, now at 700 and a cooldown of 600, the formula gives 0. The current rows jump from 400 straight to 800, so an off-by-one in the floor would pass unseen. A ball filled at the current moment (400, 400, 600) must wait the full 600. A zero cooldown must never make anyone wait, with a fill time of 100 or with none. NaN is described as waiting the full cooldown, so it should still give 600 when now is 800, where a real fill time of 100 would already give 0. I am adding these as rows to the existing theory rather than writing separate facts, so each case reads as one line in the same shape as its neighbours.

`Reanchor` is checked for a later time, an earlier time and null, but not for a fill time equal to now. Pulling back to now and leaving the value alone both give 200 there. The case guards the comparison and costs one line.

`Decide` is where the ordering matters most. The comment says the cooldown is reported first and the guardian limit applies only to guardians. Yet the only cooldown assertion uses a guardian with a count of 9. That does not show a non-guardian gets the cooldown block too, or that a guardian with a limit of 0 still sees the cooldown rather than the limit. I am adding `Decide(100, 400, 600, false, 0, 3)` expecting `(Cooldown, 300)` and the same with the guardian flag and a limit of 0. I am also adding a NaN fill time expecting `(Cooldown, 600)`, which ties `Decide` to the same NaN rule the theory pins for `CooldownRemaining`.

On the limit side, the file shows that 3 against a limit of 3 blocks and 2 passes, but not that 4 blocks. An implementation that tested equality would pass today. The other new limit cases are a guardian at exactly the end of the cooldown (now 700), which must fall through to the limit check and report `(GuardianLimit, 0)`, and a guardian with no fill time. With no fill time there is no cooldown, so the limit alone decides: 2 of 3 passes and 3 of 3 blocks even at now 400. Full `ReleaseDecision` equality is used where the remaining time is part of the answer, and `.Block` alone where only the verdict matters, as the existing lines already do.

For `IsEnemy` the four current cases cover the guardian-player pairs and a guardian against an ordinary creature on side a. I am adding the mirror, a guardian on side b against an ordinary creature, which must keep the game's enmity. Two cases with no guardian at all, a player against an ordinary creature and two ordinary creatures, must pass the vanilla `true` straight through. One more case with a guardian and a player but no vanilla enmity must stay `false`. This pins that the rule only ever removes enmity and only between a guardian and a player.

In `GuardianScaling` the multiplier tests cover only the fallbacks. Nothing says a usable multiplier survives, and `Multiplier(2f)` must return 2. Negative infinity is just as infinite as positive infinity and must fall back to 1. `MaxHealth` gets a multiplier of 1 (100 stays 100) and of 0.5 (100 becomes 50). Both are exact in single precision, so `Assert.Equal` on floats is safe. I deliberately leave negative multipliers alone. The comment names zero, NaN and infinity as the fallbacks, and asserting anything about a negative value would mean guessing at behaviour no line here states.

`ReleaseHealth` gets two more ratio cases. 15 of 60 is a quarter, so the result is 50 of 200, exact in floats. 60 of 60 must land exactly on 200, so the cap is not off by one. I am not adding a zero current health. A floor on released health is plausible enough that 0 is not a safe expectation.

For the ranges the existing checks sit on either side of the minimum but never on it. `GuardRange(20f)` must stay 20, `SenseRange(30f)` must stay 30, and `RoamRange(10f, 10f)` must stay at the cap. These show whether the clamps are inclusive the way the comments describe.

Finally `CanUseAttack` has four of the eight flag combinations. The existing rows fit one pattern: without the first flag the attack is never usable, and with it the attack is lost only when the second and third are both set. I am adding `(false, true, true)` as false and `(true, false, false)` as true, with a comment stating that pattern. Both added combinations are consistent with the shown rows under that reading, so they sharpen the test without inventing new rules.

No existing assertion is dropped or loosened. Every function called is one the class already calls, with the same argument shapes, so no new imports are needed. Comments that describe the cases are extended to cover the new rows, and no existing comment becomes false.

@@ -17,11 +17,17 @@
     [InlineData(100d, 400, 600, 300)]
     [InlineData(100d, 800, 600, 0)]
     [InlineData(double.NaN, 400, 600, 600)]
+    [InlineData(100d, 700, 600, 0)]
+    [InlineData(400d, 400, 600, 600)]
+    [InlineData(100d, 400, 0, 0)]
+    [InlineData(null, 400, 0, 0)]
+    [InlineData(double.NaN, 800, 600, 600)]
     public void CooldownWaits(double? filledAt, double now, double cooldown, double remaining)
     {
         // The remaining wait is filledAt plus cooldown minus now, floored at 0: 100 + 600 - 400 is
-        // 300, and at 800 nothing is left. No fill time means no wait, and NaN waits the full
-        // cooldown.
+        // 300, and at 800 nothing is left. At 700 the wait ends exactly, a ball filled at now waits
+        // the full cooldown, and a zero cooldown never waits. No fill time means no wait, and NaN
+        // waits the full cooldown whatever now is.
         Assert.Equal(remaining, CooldownRemaining(filledAt, now, cooldown));
     }
 
@@ -33,9 +39,16 @@
         Assert.Equal(200d, Reanchor(5000, 200));
         Assert.Equal(100d, Reanchor(100, 200));
         Assert.Null(Reanchor(null, 200));
+        // A fill time equal to now stays where it is.
+        Assert.Equal(200d, Reanchor(200, 200));
 
         // Cooldown is reported first; the guardian limit applies only to guardians.
         Assert.Equal(new ReleaseDecision(ReleaseBlock.Cooldown, 300), Decide(100, 400, 600, true, 9, 3));
+        // The cooldown applies to non-guardians as well, and a guardian with a limit of 0 still sees
+        // the cooldown first. NaN waits the full cooldown here too.
+        Assert.Equal(new ReleaseDecision(ReleaseBlock.Cooldown, 300), Decide(100, 400, 600, false, 0, 3));
+        Assert.Equal(new ReleaseDecision(ReleaseBlock.Cooldown, 300), Decide(100, 400, 600, true, 0, 0));
+        Assert.Equal(new ReleaseDecision(ReleaseBlock.Cooldown, 600), Decide(double.NaN, 400, 600, false, 0, 3));
         // At 800 the cooldown is over, and 3 guardians against a limit of 3 blocks the release
         // while 2 passes. A limit of 0 blocks every guardian.
         Assert.Equal(new ReleaseDecision(ReleaseBlock.GuardianLimit, 0), Decide(100, 800, 600, true, 3, 3));
@@ -43,6 +56,13 @@
         // A non-guardian ignores the count of 9.
         Assert.Equal(ReleaseBlock.None, Decide(null, 800, 600, false, 9, 3).Block);
         Assert.Equal(ReleaseBlock.GuardianLimit, Decide(null, 800, 600, true, 0, 0).Block);
+        // A count above the limit blocks too, and at 700 the cooldown has just run out, so the limit
+        // decides.
+        Assert.Equal(new ReleaseDecision(ReleaseBlock.GuardianLimit, 0), Decide(100, 800, 600, true, 4, 3));
+        Assert.Equal(new ReleaseDecision(ReleaseBlock.GuardianLimit, 0), Decide(100, 700, 600, true, 3, 3));
+        // With no fill time there is no cooldown, so only the limit counts, even at 400.
+        Assert.Equal(ReleaseBlock.None, Decide(null, 800, 600, true, 2, 3).Block);
+        Assert.Equal(ReleaseBlock.GuardianLimit, Decide(null, 400, 600, true, 3, 3).Block);
     }
 
     [Fact]
@@ -55,8 +75,13 @@
         Assert.False(IsEnemy(true, false, true, true, false));
         // A guardian against an ordinary creature keeps the enmity the game gives.
         Assert.True(IsEnemy(true, true, false, true, false));
+        Assert.True(IsEnemy(true, false, false, true, false));
+        // Without a guardian the game's enmity is kept as it is.
+        Assert.True(IsEnemy(true, false, true, false, false));
+        Assert.True(IsEnemy(true, false, false, false, false));
         // When the game sees no enmity, being a guardian does not create any.
         Assert.False(IsEnemy(false, true, false, false, false));
+        Assert.False(IsEnemy(false, false, true, true, false));
     }
 
     [Fact]
@@ -64,10 +89,14 @@
     {
         // Health scales by the multiplier: 100 x 2 is 200.
         Assert.Equal(200f, MaxHealth(100f, 2f));
-        // A zero, NaN or infinite multiplier falls back to 1.
+        Assert.Equal(100f, MaxHealth(100f, 1f));
+        Assert.Equal(50f, MaxHealth(100f, 0.5f));
+        // A usable multiplier is kept; a zero, NaN or infinite one falls back to 1.
+        Assert.Equal(2f, Multiplier(2f));
         Assert.Equal(1f, Multiplier(0f));
         Assert.Equal(1f, Multiplier(float.NaN));
         Assert.Equal(1f, Multiplier(float.PositiveInfinity));
+        Assert.Equal(1f, Multiplier(float.NegativeInfinity));
 
         Assert.Equal(200f, HealthAfterScaling(true, 100f, 200f));
         Assert.Equal(50f, HealthAfterScaling(false, 80f, 50f));
@@ -79,14 +108,22 @@
         Assert.Equal(200f, ReleaseHealth(90f, 60f, 200f));
         Assert.Equal(30f, ReleaseHealth(30f, null, 200f));
         Assert.Equal(30f, ReleaseHealth(30f, 0f, 200f));
+        // A quarter stays a quarter, and full health lands exactly on the new maximum.
+        Assert.Equal(50f, ReleaseHealth(15f, 60f, 200f));
+        Assert.Equal(200f, ReleaseHealth(60f, 60f, 200f));
 
-        // The guard range is at least 20 and the sense range at least 30; larger values are kept.
+        // The guard range is at least 20 and the sense range at least 30; the minimums themselves
+        // and larger values are kept.
         Assert.Equal(20f, GuardRange(15f));
+        Assert.Equal(20f, GuardRange(20f));
         Assert.Equal(25f, GuardRange(25f));
         Assert.Equal(30f, SenseRange(12f));
+        Assert.Equal(30f, SenseRange(30f));
         Assert.Equal(40f, SenseRange(40f));
-        // The roam range is capped at the second argument, and 0 falls back to that cap.
+        // The roam range is capped at the second argument, a value at the cap stays, and 0 falls
+        // back to that cap.
         Assert.Equal(10f, RoamRange(30f, 10f));
+        Assert.Equal(10f, RoamRange(10f, 10f));
         Assert.Equal(5f, RoamRange(5f, 10f));
         Assert.Equal(10f, RoamRange(0f, 10f));
     }
@@ -94,9 +131,13 @@
     [Fact]
     public void OnlyTamedSummonersLoseTheirAttack()
     {
+        // Without the first flag the attack is never usable; with it, the attack is lost only when
+        // the other two flags are both set.
         Assert.False(SummonRules.CanUseAttack(true, true, true));
         Assert.True(SummonRules.CanUseAttack(true, false, true));
         Assert.True(SummonRules.CanUseAttack(true, true, false));
+        Assert.True(SummonRules.CanUseAttack(true, false, false));
         Assert.False(SummonRules.CanUseAttack(false, false, false));
+        Assert.False(SummonRules.CanUseAttack(false, true, true));
     }
 }
